The plate-wide comparison compares every pair of wells over their full peak lists. For resistance work we only care about the resistance mass window, and at present only a single pair of wells can be compared over that window. Please make the all-against-all comparison able to run over the resistance window too, using the same rule for which peaks count as inside the window. A windowed run must not overwrite the full-spectrum results file. The existing parameterless call must keep its current behaviour and output.

CompareAllCells builds one Spectrum per well from the well's cached peaks, fed in ascending X order. It then compares every ordered pair of wells with SComparer.CompAngle. A NaN or infinite angle is recorded as -10.0, and every row goes to cells_compare.txt. Every peak a well has is used. CompareCellsResist does a similar job for one pair of wells. Apart from clamping a negative or NaN angle to 0.0, the only difference is that it keeps a peak only when its X is strictly greater than Anti_Resist_Mass_Minimum and strictly less than Anti_Resist_Mass_Maximum. So there is a windowed comparison for a single pair, but no way to get the whole-plate matrix restricted to that window. The only route would be to call CompareCellsResist for every pair, which is clumsy and writes nothing to file.

The filtering rule exists in one place today: the two nearly identical loops inside CompareCellsResist. If CompareAllCells copied that rule, there would be three copies of the same bound test. They could drift apart, for example if someone changed one copy to inclusive bounds. So I pull the "peaks of a well to a sorted Spectrum" step into a private helper with a flag for the resistance window. CompareCellsResist uses it with the flag set for both of its wells. CompareAllCells uses it with whatever flag the caller chooses.

I keep the filter in the same form. The helper skips a point when the window is asked for and the point is not strictly inside it, written as the negation of the original condition. That matters for odd values. A peak exactly at either bound is still dropped. A NaN X fails both comparisons, so it is dropped in the windowed case, as before. In the unwindowed case nothing is tested, so a NaN X still reaches add_one_point exactly as it does now in CompareAllCells. The helper still goes through GetPeaksData and then ToArray, and sorts by X before adding. The points reaching add_one_point are therefore the same, with the same arguments true, true. CompareCellsResist still reads well one's peaks before well two's. Its angle clamping below the loops does not change.

For the public surface, I could give CompareAllCells an optional bool parameter. But CompareAllCells is probably wired to a menu or button somewhere, possibly as a method group. An optional parameter would break a conversion to a parameterless delegate. So I keep the existing parameterless CompareAllCells exactly as callers see it, and make it forward to a new overload taking resistWindowOnly. The parameterless form passes false, so it builds the same spectra, runs the same loops and writes the same cells_compare.txt.

The output file needs one decision. A windowed run writing to cells_compare.txt would silently replace the full-spectrum matrix, which is easy to do by accident when both analyses are run in one session. So the windowed run writes to cells_compare_resist.txt in the current working directory, in the same tab-separated format. The unwindowed run keeps cells_compare.txt. The file's header comment says the batch methods write to fixed names in the working directory, and that stays true, since both names are fixed.

Here is an example. Suppose one well has peaks at 4000, 6500 and 9000, and the window happens to be from 6000 to 8000 exclusive. Today the matrix always compares all three peaks. With the new parameterless call nothing changes. With the window requested, only the 6500 peak goes into that well's spectrum. A well whose peaks all lie at or outside the bounds gets an empty spectrum. CompAngle probably returns NaN for an empty spectrum, in which case the existing check records -10.0 for every pair involving that well. That is a reasonable "no data in window" marker, and it is the same marker already used for empty wells in the full comparison.

Some things I leave alone on purpose. The cell number formula that multiplies by 12 and the 9 by 13 spectrum array are outside this request. The full-range CompareCells keeps its own loops; it has no window and folding it in is not needed here. CompareCellsResistNew works from the raw XML, not the peak files, so it is unaffected. The existing comment in the CompareAllCells loop says peaks come through GetPeaksData and cached wells are not reread. That stays true through the helper, and I reword it to say so.

The caching behaviour is unchanged. The helper calls GetPeaksData, so a plate-wide windowed run after a full one rereads nothing. Each well is filtered freshly from the cached array, and the cached array itself is never modified. Mixing windowed and full runs in one session therefore does not contaminate either.

For tests, I would pin down three things. CompareCellsResist must return the same value as before for wells with peaks on, inside and outside the bounds. The simplest check builds the expected spectra by hand with the strict bounds and compares angles. The parameterless CompareAllCells must still produce cells_compare.txt and must not create cells_compare_resist.txt. A windowed run must write cells_compare_resist.txt with the same number of rows as the full run. A well with no peaks inside the window must show -10.00 against every well.

The existing test expectations for CompareCells are untouched, since that method does not change. The resistance window used by the window checks is Anti_Resist_Mass_Minimum and Anti_Resist_Mass_Maximum, the same values CompareCellsResist and GetProbabilityForResist use. So the plate matrix and the per-pair figure in the resistance window use the same peaks for any pair of wells.

@@ -173,31 +173,36 @@
 	
 		}
 
+		/// <summary>
+		/// Builds a spectrum from a well's peaks in ascending mass order, optionally keeping only
+		/// the peaks inside the resistance mass window.
+		/// </summary>
+		/// <param name="plateRow">The plate row.</param>
+		/// <param name="plateColumn">The plate column.</param>
+		/// <param name="resistWindowOnly">Whether to keep only the peaks inside the resistance window.</param>
+		/// <returns>The spectrum built from the kept peaks.</returns>
+		private static Spectrum BuildPeakSpectrum(int plateRow, int plateColumn, bool resistWindowOnly)
+		{
+			var spectrum = new Spectrum();
+			var peaks = GetPeaksData(plateRow, plateColumn).ToArray();
+
+			foreach (var point in peaks.OrderBy(point => point.X))
+			{
+				// Both bounds are exclusive: a peak exactly at Anti_Resist_Mass_Minimum or
+				// Anti_Resist_Mass_Maximum is dropped when the window is used.
+				if (resistWindowOnly && !(point.X > Anti_Resist_Mass_Minimum && point.X < Anti_Resist_Mass_Maximum))
+				{
+					continue;
+				}
+				spectrum.add_one_point(point.X, point.Y, true, true);
+			}
+			return spectrum;
+		}
+
 		public static double CompareCellsResist(int row1, int column1, int row2, int column2)
 		{
-			var spec1 = new Spectrum();
-			var spec2 = new Spectrum();
-
-            var peaks1 = GetPeaksData(row1, column1).ToArray();
-
-            foreach (var point in peaks1.OrderBy(point => point.X))
-            {
-                // Both bounds are exclusive: a peak exactly at Anti_Resist_Mass_Minimum or
-                // Anti_Resist_Mass_Maximum is dropped from both spectra.
-                if (point.X > Anti_Resist_Mass_Minimum && point.X < Anti_Resist_Mass_Maximum)
-                {
-                    spec1.add_one_point(point.X, point.Y, true, true);
-                }
-            }
-            var peaks2 = GetPeaksData(row2, column2).ToArray();
-
-            foreach (var point in peaks2.OrderBy(point => point.X))
-            {
-                if (point.X > Anti_Resist_Mass_Minimum && point.X < Anti_Resist_Mass_Maximum)
-                {
-                    spec2.add_one_point(point.X, point.Y, true, true);
-                }
-            }
+			var spec1 = BuildPeakSpectrum(row1, column1, true);
+			var spec2 = BuildPeakSpectrum(row2, column2, true);
 			
             var angle = SComparer.CompAngle(spec1, spec2, true);
             if ((angle < 0.0) || (double.IsNaN(angle)))
@@ -665,6 +670,17 @@
         /// </summary>
         public static void CompareAllCells()
         {
+            CompareAllCells(false);
+        }
+
+        /// <summary>
+        /// Compares all cells on the plate, optionally within the resistance mass window only.
+        /// </summary>
+        /// <param name="resistWindowOnly">When true, only peaks strictly inside the resistance
+        /// window are compared and the results go to cells_compare_resist.txt instead of
+        /// cells_compare.txt.</param>
+        public static void CompareAllCells(bool resistWindowOnly)
+        {
             var row1 = 0;
             var column1 = 0;
             var row2 = 0;
@@ -684,15 +700,9 @@
                 column1 = 1;
                 for (; column1 <= ColumnsCount; column1++)
                 {
-                    spec_list[row1, column1] = new Spectrum();
-                   // The peaks come through GetPeaksData, so any wells already cached are not
-                   // reread.
-                   var peaks1 = GetPeaksData(row1,column1).ToArray();
- 
-                    foreach (var point in peaks1.OrderBy(point => point.X))
-                           {
-                                spec_list[row1,column1].add_one_point(point.X, point.Y, true, true);
-                            }
+                    // The peaks come through GetPeaksData inside BuildPeakSpectrum, so any wells
+                    // already cached are not reread.
+                    spec_list[row1, column1] = BuildPeakSpectrum(row1, column1, resistWindowOnly);
                 }
             }
             row1 = 1;
@@ -726,7 +736,10 @@
                     }
                 }
             }
-            using (StreamWriter sw = new StreamWriter("cells_compare.txt"))
+            // A windowed run writes to its own file, so it does not overwrite the full-spectrum
+            // results.
+            var outputFile = resistWindowOnly ? "cells_compare_resist.txt" : "cells_compare.txt";
+            using (StreamWriter sw = new StreamWriter(outputFile))
             {
                 foreach (var comparison in results)
                 {
